Searching by the first characters someone types is too literal and only half there. A phone typed as "0712 345" does not find the stored "0712345678", an email stored with a capital letter is missed when typed in lower case, and both answers can vary with the server's culture. Usernames and merchants cannot be searched this way at all. Make partial-entry search forgiving of phone separators and of letter case in emails and usernames, make it independent of culture, and offer it for usernames, for merchants and for one box covering every such field, always within one customer app.

The two partial-entry lookups, GetUserbyInitialPhone and GetUserbyInitialEmail, both take the stored text through ToSafeString and call StartsWith with a single argument. That overload compares by the current culture and respects letter case. It suits a finished, exactly typed value, but these methods exist for the moment when someone is still typing, and people type phones and emails in several shapes.

Phones show the problem best. With a stored phone of "0712345678" and an initialphone of "0712", today's condition is true. With "0712 345" it is false, because the space has no counterpart in the stored text. The reverse fails too: a phone stored as "0712 345 678" is not found by "0712345". Nothing about the number differs, only its punctuation.

Emails fail on letter case. A stored email that begins with "Sales" is not found by "sales" today, and the user sees an empty result although the record is there. The culture adds a second uncertainty, since some cultures treat certain letter pairs as one unit, so a one-letter prefix can fail to match a word that plainly starts with that letter. The same data could then answer differently depending on the culture the thread runs under.

The rest of the need is coverage. Usernames have exact lookups only, and merchants can be found by full phone or full email but not by the start of either. A screen with one search box would have to guess which kind of value was typed, or run several lookups and merge them, dropping the duplicates itself. I want one prefix rule for each kind of value and every lookup to go through it.

For phones I compare a reduced form of both sides. The reduction drops whitespace, hyphens, dots, brackets, slashes and invisible format characters, and keeps everything else, the plus sign included. The format characters matter because numbers pasted from a contact list can carry direction marks, which a culture comparison tends to skip and an ordinal one does not. Under the new rule "0712 345" becomes "0712345", and "0712345678" starts with it, so the row is found.

Dropping characters one at a time has a useful property: if the stored text literally starts with the typed text, the reduced stored text also starts with the reduced typed text. So a phone search that succeeds today on plain literal characters still succeeds. What changes is that more rows can come back, which is the purpose.

One input needs care. If someone types only "(", the reduced form is empty, and every string starts with an empty string, so the whole app's user list would come back. When nothing is left after the reduction, I compare the typed text as it stands, so "(" finds only phones stored with a leading bracket. A truly empty entry takes the same branch and still matches every user of the app, as it does now.

Null falls out of that branch as well. The reduced form of null is an empty string, so the row test reaches StartsWith with a null argument and throws ArgumentNullException. Today that happens on enumeration rather than on the call, and I keep it that way: the typed phone is reduced once, up front, without throwing, and the failure still surfaces when the first row is tested. I also leave the prefix test ahead of the CustomerAppCode test in the two existing methods, so the point of failure does not move.

For emails and usernames I use StringComparison.OrdinalIgnoreCase. An invariant-culture comparison is the near alternative, but it still applies linguistic equivalences, and these values are identifiers rather than prose. Lowering both sides first would allocate a string per row and bring back the question of which culture does the lowering. The price of ordinal is that an accented letter stored in composed form no longer equals the same letter typed as a base plus a combining mark. For emails and usernames I accept that, and it is one kind of match that can be lost.

I do not try to reconcile a country code with a local number. A phone stored with a plus sign and a code is still not found by its local form, just as today. Doing that would need to know which country each app serves, and nothing in these methods says so. I also leave the exact lookups alone, because callers probably rely on them to identify one account, and loosening them would be a different decision from making a search box friendlier.

The single-box search accepts a user when the phone, the email or the username starts with the typed text, and a merchant when the phone or the email does. Because it is one condition per row, a user who matches on two fields comes back once, where concatenating separate lookups would return that user twice. The CustomerAppCode condition applies to the whole alternative, so an email match in another app never slips through. Keeping characters such as "@" in the reduced phone form matters here: "0712@" stays "0712@" and does not turn into a search for every phone starting with 0712.

The row tests live in small private helpers instead of being repeated in each query. Seven queries need the phone rule or the text rule on more than one entity type, and copies would drift apart. These queries already run over IEnumerable and already call ToSafeString per row, so calling another static method inside them does not alter where they execute. The extra cost is one short string per stored phone, which is small for a search that already walks the rows.

The signatures of the two existing methods stay the same, so their callers compile as before; what they notice is the wider matching. Other parts of the program reach Utils for things like GetDBInt32, and nothing here touches those. The comment on GetUserbyInitialPhone, which describes a culture-sensitive comparison, becomes false and has to be rewritten, and the file's opening comment should state the prefix rules since they now cover a group of methods.

Tests should pin "0712 345" against "0712345678" and the reverse arrangement, "sales" against a stored "Sales" email, and the same pair for usernames. They should check that "(" does not return everyone, that an empty entry returns the app's whole set, and that null throws only on enumeration over a non-empty source. For the single box, one user matching on two fields must appear once, and an identical record under another CustomerAppCode must not appear. Running the email cases under two different thread cultures would guard the independence I am after.

@@ -4,6 +4,9 @@
  * tested until the caller enumerates the result. Because they extend IEnumerable, Enumerable.Where
  * runs in memory even when the source is a database set. Most user and merchant lookups also
  * require a matching CustomerAppCode, so one app's records never satisfy another app's lookup.
+ * The "Initial" lookups are prefix searches for text that is still being typed: phones are
+ * compared without separators, emails and usernames without regard to letter case, and none of
+ * them depends on the current culture.
  * sha256 encodes the key as UTF-8, hands it to computeSha256Hash, and passes the raw digest to
  * convertToHex.
  */
@@ -93,15 +96,17 @@
         }
 
         /// <summary>
-        /// Prefix search: a stored phone "0712345678" matches initialphone "0712". With no
-        /// StringComparison argument, StartsWith is culture-sensitive, and a null initialphone
-        /// throws ArgumentNullException when the query is enumerated, not when this method is
-        /// called.
+        /// Prefix search: a stored phone "0712345678" matches initialphone "0712" and also
+        /// "0712 345", because separators are ignored on both sides. An empty initialphone matches
+        /// every user of the app. A null initialphone throws ArgumentNullException when the query
+        /// is enumerated, not when this method is called.
         /// </summary>
         public static IEnumerable<ErpWeb.Services.Models.tbl_users> GetUserbyInitialPhone(this IEnumerable<ErpWeb.Services.Models.tbl_users> myquery, string initialphone, string custapp)
         {
-            return from m in myquery
-                   where defaultExtensions.ToSafeString(m.Phone).StartsWith(initialphone) && m.CustomerAppCode == custapp
+            // Reduced once, outside the query, so only the stored phones are reduced per row.
+            string _phonekey = phoneKey(initialphone);
+            return from m in myquery
+                   where phoneStartsWith(m.Phone, initialphone, _phonekey) && m.CustomerAppCode == custapp
                    select m;
                   
         }
@@ -114,10 +119,13 @@
 
         }
 
+        /// <summary>
+        /// Prefix search on Email that ignores letter case, unlike the exact GetUserbyEmail.
+        /// </summary>
         public static IEnumerable<ErpWeb.Services.Models.tbl_users> GetUserbyInitialEmail(this IEnumerable<ErpWeb.Services.Models.tbl_users> myquery, string initialemail, string custapp)
         {
             return from m in myquery
-                   where  defaultExtensions.ToSafeString(m.Email).StartsWith(initialemail) && m.CustomerAppCode == custapp
+                   where textStartsWith(m.Email, initialemail) && m.CustomerAppCode == custapp
                    select m;
 
         }
@@ -126,6 +134,34 @@
         {
             return from m in myquery
                    where m.Username == username && m.CustomerAppCode==custapp
+                   select m;
+
+        }
+
+        /// <summary>
+        /// Prefix search on Username that ignores letter case: a stored "SalesDesk" matches
+        /// "sales". GetUserbyUsername still needs the exact text.
+        /// </summary>
+        public static IEnumerable<ErpWeb.Services.Models.tbl_users> GetUserbyInitialUsername(this IEnumerable<ErpWeb.Services.Models.tbl_users> myquery, string initialusername, string custapp)
+        {
+            return from m in myquery
+                   where textStartsWith(m.Username, initialusername) && m.CustomerAppCode == custapp
+                   select m;
+
+        }
+
+        /// <summary>
+        /// Serves a single search box: keeps users of custapp whose phone, email or username starts
+        /// with initialtext. A user who matches on several fields is returned once.
+        /// </summary>
+        public static IEnumerable<ErpWeb.Services.Models.tbl_users> GetUserbyInitialText(this IEnumerable<ErpWeb.Services.Models.tbl_users> myquery, string initialtext, string custapp)
+        {
+            string _phonekey = phoneKey(initialtext);
+            return from m in myquery
+                   where phoneStartsWith(m.Phone, initialtext, _phonekey)
+                      || textStartsWith(m.Email, initialtext)
+                      || textStartsWith(m.Username, initialtext)
+                   where m.CustomerAppCode == custapp
                    select m;
 
         }
@@ -159,6 +195,18 @@
         }
 
         /// <summary>
+        /// Prefix search on the merchant's phone, with the same rules as GetUserbyInitialPhone.
+        /// </summary>
+        public static IEnumerable<ErpWeb.Services.Models.tbl_merchant> GetMerchantByInitialPhone(this IEnumerable<ErpWeb.Services.Models.tbl_merchant> myquery, string initialphone, string custapp)
+        {
+            string _phonekey = phoneKey(initialphone);
+            return from m in myquery
+                   where phoneStartsWith(m.Phone, initialphone, _phonekey) && m.CustomerAppCode == custapp
+                   select m;
+
+        }
+
+        /// <summary>
         /// The two where clauses act as a single AND, the same as the &amp;&amp; form used in
         /// GetMerchantByPhone.
         /// </summary>
@@ -166,6 +214,32 @@
         {
             return from m in myquery
                    where m.Email == email
+                   where m.CustomerAppCode == custapp
+                   select m;
+
+        }
+
+        /// <summary>
+        /// Prefix search on the merchant's email, ignoring letter case.
+        /// </summary>
+        public static IEnumerable<ErpWeb.Services.Models.tbl_merchant> GetMerchantByInitialEmail(this IEnumerable<ErpWeb.Services.Models.tbl_merchant> myquery, string initialemail, string custapp)
+        {
+            return from m in myquery
+                   where textStartsWith(m.Email, initialemail) && m.CustomerAppCode == custapp
+                   select m;
+
+        }
+
+        /// <summary>
+        /// The merchant form of GetUserbyInitialText: the phone or the email starts with
+        /// initialtext.
+        /// </summary>
+        public static IEnumerable<ErpWeb.Services.Models.tbl_merchant> GetMerchantByInitialText(this IEnumerable<ErpWeb.Services.Models.tbl_merchant> myquery, string initialtext, string custapp)
+        {
+            string _phonekey = phoneKey(initialtext);
+            return from m in myquery
+                   where phoneStartsWith(m.Phone, initialtext, _phonekey)
+                      || textStartsWith(m.Email, initialtext)
                    where m.CustomerAppCode == custapp
                    select m;
 
@@ -214,6 +288,47 @@
 
 
 
+        //Prefix Search Helpers
+        private static bool textStartsWith(string stored, string initial)
+        {
+            return defaultExtensions.ToSafeString(stored).StartsWith(initial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// initialkey is phoneKey(initial), passed in so that it is worked out once per query.
+        /// </summary>
+        private static bool phoneStartsWith(string stored, string initial, string initialkey)
+        {
+            string phone = defaultExtensions.ToSafeString(stored);
+
+            // Every phone starts with an empty key, so an entry made only of separators, such as
+            // "(", is compared as typed instead of matching everyone.
+            if (initialkey.Length == 0)
+                return phone.StartsWith(initial, StringComparison.Ordinal);
+
+            return phoneKey(phone).StartsWith(initialkey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the separators from a phone: "(0712) 345-678" gives "0712345678". A leading plus
+        /// sign is kept, and null gives an empty string.
+        /// </summary>
+        private static string phoneKey(string phone)
+        {
+            var sb = new StringBuilder();
+
+            foreach (char c in phone ?? "")
+            {
+                // Format characters are invisible marks that can come along with a pasted number.
+                bool separator = char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format
+                    || "-.()/".IndexOf(c) >= 0;
+                if (!separator)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         //Payment Methods
         public static string sha256(string plainstring, string key)
         {
